The picker's colour, brush and drop-down only agree when the colour is assigned through the SelectedColor property in code. When a binding or style supplies it, SelectedBrush keeps its old value and the drop-down stays put until the control loads. Assigning SelectedBrush never reaches SelectedColor at all. We want a colour or solid brush, wherever it comes from, to show up in all three at once, and an assigned colour to stand even when no swatch matches. SelectChanged should also fire when such a change moves the drop-down, once everything has settled. Picking a swatch should keep working as it does today.

The picker holds the same fact in three places: SelectedColor, SelectedBrush and the selection of colorPickerComboBox. The present lines tie them together in one direction only. When the combo box changes its selection, the handler copies its brush and its colour into the two properties and then invokes SelectChanged. In the other direction, the only links are the CLR setter of SelectedColor, which calls SelectColorItem, and the Loaded handler, which does the same with the stored value.

The cause of the gap is that both properties are registered with metadata that carries a default and nothing else. WPF writes binding and style values straight to the dependency property and never goes through the CLR wrapper, so anything in the setter is skipped for them. The comment in the setter says as much and leans on Loaded to catch up. That works once. A bound source that changes after loading updates SelectedColor while the drop-down goes on marking the previous swatch.

This matters because binding is how the picker is mostly used. The text edit dialog and the content page both bind SelectedColorProperty, and the page also calls SelectColorItem by hand on the inner combo box, which is probably a workaround for exactly this. That call must go on working. When it really moves the selection, it reaches the handler like a user's pick. When the binding has already put the combo box there, it most likely changes nothing.

Take a picker whose SelectedColor is bound to a source holding Colors.Red, before it loads. Under the present lines SelectedColor reads red, SelectedBrush still reads Brushes.White from its default, and the combo box has not been asked to move. With a changed callback on the property, the same transfer sets SelectedBrush to a solid brush of #FFFF0000 and calls SelectColorItem with red straight away. The second example is assigning Brushes.Blue to SelectedBrush: today SelectedColor stays at Colors.White, and afterwards it reads Colors.Blue.

I could copy the setter's approach and add more calls in more wrappers, but no wrapper sees a binding, so that cannot close the gap. A binding between the two properties with a converter would cover brush and colour but not the combo box, which is moved by a method call. Changed callbacks on both registrations catch every source. They can feed one method, SynchronizeWith, which takes a colour and brings all three places to it. The setter and the Loaded handler can use the same method.

The setter still needs its own call after SetValue. A changed callback does not run when the new value equals the stored one, and today assigning white to a fresh picker does ask the combo box to select white. I pass the current SelectedColor and not the incoming value, because a SelectChanged listener may already have assigned a different colour while SetValue was running. Using the old value at that point would drag the combo box back.

With callbacks in both directions, re-entry is the main hazard: colour sets brush, brush sets colour, and either one moves the combo box, whose handler writes both. A single _isSynchronizing flag stops that. While it is set, the callbacks and the synchronising method return at once. The flag is released in a finally block so that an exception inside SelectColorItem cannot leave the picker deaf to later changes.

The selection handler needs two modes. If the flag is clear, the change comes from the user or from a direct SelectColorItem call, so it copies both values as now, under the flag, and then notifies. If the flag is set, the picker itself moved the combo box and the properties are already right, so the handler only notes that the selection moved. Writing back in that case would do harm: SetValue on a property with a one-way binding replaces the binding, so the first update from the source would also be the last.

For the same reason I use SetCurrentValue when one property is derived from the other. A one-way binding on the derived property then survives, while a two-way one still passes the value on. The copy in the handler keeps going through the ordinary setters, so a user's pick has the same effect on a binding as before. A pick also no longer asks the combo box to look up the colour it has just reported, because the setter's call returns early under the flag.

SelectChanged deserves care, since listeners may act on it. Today a setter call that moves the combo box raises it from inside the handler, and I want binding and style changes to behave alike. I hold the notification back until the flag is released, so listeners see a matching brush and colour and may assign a new colour themselves. One consequence is timing: a bound colour can now raise the event when the binding delivers it instead of at Loaded, so a listener attached between the two misses that first one. I accept that, because waiting for Loaded is the very delay being removed.

A colour without a swatch is the next edge. What SelectColorItem does when nothing matches still has to be checked; it may leave the selection alone or clear it. Either way the outcome is now settled by the picker: the assigned colour stays in SelectedColor, SelectedBrush becomes a solid brush of it, and a cleared selection cannot overwrite them. The brush is one the picker creates and freezes, so after an assignment it equals the swatch in colour but need not be the same instance as the swatch's brush.

Brushes that are not solid have no single colour. A gradient or a null in SelectedBrush therefore leaves SelectedColor and the combo box as they are, which is what happens now. A solid brush's own Opacity is not folded into the colour either; only its Color counts. The next colour that comes in replaces a gradient with a solid brush, and loading does so too, since it runs through the same method.

Tests should pin down a bound colour changed after loading, with the brush and the selected swatch both following and a one-way binding still live for a second change. They should also assign a solid brush and read the colour back, assign a gradient and see the colour untouched, and assign a colour outside the palette and find it intact. For the event, one assignment that moves the swatch should give exactly one SelectChanged carrying the new brush and colour, and a user's pick should still give one.

@@ -2,7 +2,8 @@
  * Wraps a ColorPickerComboBox in a user control and exposes the chosen brush and color as
  * dependency properties, raising SelectChanged when a swatch is picked. Selection flows from the
  * combo box into SelectedBrush and SelectedColor through the SelectionChanged handler. The other
- * way, the SelectedColor setter and the Loaded handler move the combo box to the matching swatch.
+ * way, a change to SelectedBrush or SelectedColor, whether made by code, a binding or a style,
+ * updates the other property and moves the combo box to the matching swatch.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,13 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// Brush and color both default to white, so they agree before any selection.
+        /// Brush and color both default to white, so they agree before any selection. Afterwards
+        /// the changed callbacks keep them in agreement.
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty =
-            DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(ColorPicker), new FrameworkPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(ColorPicker), new FrameworkPropertyMetadata(Brushes.White, OnSelectedBrushChanged));
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPicker), new FrameworkPropertyMetadata(Colors.White));
+            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPicker), new FrameworkPropertyMetadata(Colors.White, OnSelectedColorChanged));
         public static readonly DependencyProperty DefaultColorProperty =
             DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorPicker), new FrameworkPropertyMetadata(Colors.White));
         public static readonly DependencyProperty ToggleButtonToolTipProperty =
@@ -41,10 +43,10 @@
             set
             {
                 SetValue(SelectedColorProperty, value);
-                // Only the CLR setter moves the combo box; values set by binding or style go
-                // straight to the dependency property, so the Loaded handler syncs again from the
-                // stored value.
-                colorPickerComboBox.SelectColorItem(value);
+                // The changed callback is skipped when the value equals the stored one, but the
+                // combo box may still be elsewhere. The property is read again because a
+                // SelectChanged listener may have assigned another color meanwhile.
+                SynchronizeWith(SelectedColor);
             }
         }
 
@@ -83,6 +85,11 @@
         /// </summary>
         internal EventHandler<SelectChangedEventArgs> SelectChanged;
 
+        // Set while the picker itself writes the properties or moves the combo box.
+        private bool _isSynchronizing;
+        // Set when the combo box selection changed during SynchronizeWith.
+        private bool _selectionMoved;
+
         public static readonly DependencyProperty StyleProperty =
             DependencyProperty.Register("Style", typeof(Style), typeof(ColorPicker));
         public Style Style
@@ -105,25 +112,95 @@
             InitializeComponent();
         }
 
+        private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a solid brush has a single color to follow; others leave SelectedColor alone.
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            if (brush != null)
+                ((ColorPicker)d).SynchronizeWith(brush.Color);
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPicker)d).SynchronizeWith((Color)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings SelectedColor, SelectedBrush and the combo box to the given color, then raises
+        /// SelectChanged if the combo box moved.
+        /// </summary>
+        private void SynchronizeWith(Color color)
+        {
+            if (_isSynchronizing)
+                return;
+
+            _isSynchronizing = true;
+            _selectionMoved = false;
+            try
+            {
+                // SetCurrentValue keeps a binding on the derived property alive.
+                if (SelectedColor != color)
+                    SetCurrentValue(SelectedColorProperty, color);
+
+                SolidColorBrush current = SelectedBrush as SolidColorBrush;
+                if (current == null || current.Color != color)
+                {
+                    SolidColorBrush brush = new SolidColorBrush(color);
+                    brush.Freeze();
+                    SetCurrentValue(SelectedBrushProperty, brush);
+                }
+
+                colorPickerComboBox.SelectColorItem(color);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            if (_selectionMoved)
+                RaiseSelectChanged();
+        }
+
+        private void RaiseSelectChanged()
+        {
+            if (SelectChanged != null)
+                SelectChanged(this, new SelectChangedEventArgs(SelectedBrush, SelectedColor));
+        }
+
         private void colorPickerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ColorPickerComboBox comboBox = (ColorPickerComboBox)sender;
             if (comboBox == null)
                 return;
 
+            // The picker moved the combo box itself: the properties are already set, and
+            // SynchronizeWith notifies the listeners when it is done.
+            if (_isSynchronizing)
+            {
+                _selectionMoved = true;
+                return;
+            }
+
             // Both values are copied from the selected swatch before listeners are notified.
-            SelectedBrush = comboBox.SelectedBrush;
-            SelectedColor = comboBox.SelectedColor;
-
-            if (SelectChanged != null)
-                SelectChanged(this, new SelectChangedEventArgs(SelectedBrush, SelectedColor));
+            _isSynchronizing = true;
+            try
+            {
+                SelectedBrush = comboBox.SelectedBrush;
+                SelectedColor = comboBox.SelectedColor;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            RaiseSelectChanged();
         }
 
         private void colorPickerComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Once the combo box is loaded, it moves to SelectedColor; a picker still at its white
             // default selects the (255,255,255) entry, index 6.
-            colorPickerComboBox.SelectColorItem(SelectedColor);
+            SynchronizeWith(SelectedColor);
         }
     }
 }
